The card list is saved under the wrong device. SaveCardInfo and GetCardInfoFromLocal both take a deviceId, and the local copy is read under that id. Every save, though, goes to the deviceId currently held in SystemSettingModel. When the two differ, one device's cards land in another device's file. Simply loading a device's file writes its cards over the stored device's file.

Cards should always be saved under the device they belong to. This includes a card whose entry request completes after the stored deviceId has changed. Assigning awardCardList directly should keep saving under the stored deviceId, as it does today.

Today the model has one way to persist the list: the awardCardList setter. It calls SaveCardList(value), stores the list and sets _cardIsDirty. SaveCardList builds the JSON array and hands it to UFile.write with Singleton<SystemSettingModel>.Instance.deviceId as the file name. So every save, from every path, lands in the file named after whatever deviceId is stored at that moment.

SaveCardInfo(string deviceId, JsonData cards) and GetCardInfoFromLocal(string deviceId) both take a deviceId. GetCardInfoFromLocal really uses it: it checks UFile.exist(deviceId) and reads UFile.read(deviceId). SaveCardInfo ignores its parameter completely. Both then assign awardCardList, which saves under the stored id. Reading and writing therefore disagree whenever a caller passes an id other than the stored one. The controller passes its own deviceId variable to both methods, and the tests call them with "dev1", so a difference is entirely possible.

Here is a concrete case. The stored deviceId is "devA", and SaveCardInfo("devB", cards) arrives with one card. Today the array is written to the file "devA" and nothing is written to "devB". A later GetCardInfoFromLocal("devB") then finds no file and leaves the list as it was. A GetCardInfoFromLocal("devA") hands back devB's card as if it were devA's.

The reverse is worse. Suppose a "devB" file exists and GetCardInfoFromLocal("devB") loads it. The re-save through the setter writes devB's cards into "devA" and overwrites devA's real list. A pure read destroys another device's data. With the fix, SaveCardInfo("devB", ...) writes "devB", and loading "devB" re-writes "devB" with the same content, which is harmless.

The cause is that the id is chosen deep inside SaveCardList instead of by the code that knows which device the cards belong to. My fix is to move that choice up a level. SaveCardList gets a second overload that takes the deviceId explicitly and does the JSON building. The existing one-argument SaveCardList keeps its signature and behaviour by calling the new overload with the stored id, so anything else that calls it is unaffected.

On top of that I add a private SetCardList(deviceId, list) that does what the setter did: save, store, mark dirty. The setter becomes a one-line call into SetCardList with the stored id. SaveCardInfo and GetCardInfoFromLocal call SetCardList with their own parameter.

I considered a simpler alternative: have SaveCardInfo and GetCardInfoFromLocal write their parameter into SystemSettingModel before assigning. That would make the setter land in the right place, but it mutates a setting this model does not own just to steer a file name. It would also silently change the id that later requests such as InputCard send to the server. Passing the id down keeps the setting untouched.

Another option is changing the setter so it remembers the last id seen. That leaves hidden state that goes stale, and the explicit parameter is clearer.

The _cardIsDirty contract must survive. The controller reads awardCardList together with _cardIsDirty, then clears the flag, and a test asserts that assigning awardCardList sets the flag. SetCardList sets _cardIsDirty = true exactly as the setter did, so both the setter path and the two loader paths still mark the list dirty. The order also stays the same: save first, then store.

InputCard needs the same thought, because its save happens in a callback after a network round trip. The form sends the stored deviceId at request time. The callback then calls Add on awardCardList and re-assigns it, which saves under whatever id is stored when the response arrives. If the device changed in between, the card is sent for one device but saved into the other device's file.

Merely capturing the id at request time is not enough. By then awardCardList may already hold the new device's list, so appending to it and saving under the old id would copy the new device's cards into the old device's file. So I capture the id before building the form and use it for the form field. In the callback, if the stored id still matches, I keep the old behaviour: add to the in-memory list and save through SetCardList under that id. If it no longer matches, I read the old device's file, append the card there and save it back with the explicit SaveCardList overload. That leaves the list on screen, and its dirty flag, alone.

Reading a device's file is now needed in two places, so I pull it into a private ReadCardList(deviceId). It returns an empty list when the file is missing or the conversion yields null, and otherwise the converted array as a list. GetCardInfoFromLocal then assigns only when the result has entries. This keeps its documented rule that a missing file or an empty array leaves the list as it was.

One edge stays as before. The old code would throw if JsonParse.decode returned null, and the new helper still calls GetType on the decoded node, so nothing about corrupt files changes.

Other edge cases. An empty deviceId passed to SaveCardInfo now reaches UFile.write as that empty string, which by the existing doc comment logs a warning and skips the save. The list is still stored and marked dirty. The InputCard callback still runs on both success and failure, the dialog texts are untouched, and ChangeAward and SavePhoto are not involved.

The comments need mending in several places. The header says the copy is kept under the current deviceId and that every save goes through the setter. The SaveCardList doc says the file is named after the stored id. The SaveCardInfo comments say the list is assigned. The GetCardInfoFromLocal doc says the found list is saved through the setter. All of these become false, so I rewrite each one.

A test should pin down the cross-device case. Set the stored deviceId to one value, call SaveCardInfo with a different id and one card, and assert that a file exists under the passed id while the stored id's file is untouched. Then GetCardInfoFromLocal with the passed id should return that card and leave the other file unchanged. The existing test, which assigns the list and checks _cardIsDirty, should still pass as it is.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's card list, keeps a JSON copy of it on disk through UFile under the current
- * deviceId, and sends card-entry and award requests through HttpClient.JsonAct. Every assignment
- * to awardCardList goes through its setter, which writes the file and sets _cardIsDirty. Code that
- * changes the list in place must therefore reassign it for the change to be saved. Cards come
- * either from a server JsonData node (SaveCardInfo) or from the saved file (GetCardInfoFromLocal).
+ * Holds the player's card list, keeps a JSON copy of it on disk through UFile under the deviceId
+ * the cards belong to, and sends card-entry and award requests through HttpClient.JsonAct. Every
+ * change to the list goes through SetCardList, which writes the file and sets _cardIsDirty; the
+ * awardCardList setter uses the stored deviceId, while SaveCardInfo and GetCardInfoFromLocal use
+ * the deviceId they are given. Code that changes the list in place must therefore reassign it for
+ * the change to be saved. Cards come either from a server JsonData node (SaveCardInfo) or from
+ * the saved file (GetCardInfoFromLocal).
  */
 using UnityEngine;
 using mygame.framework;
@@ -22,23 +24,40 @@
     public List<UserCardVo> awardCardList
     {
         get { return _awardCardList; }
-        // The setter saves first and then stores the list. Nothing in this class clears
-        // _cardIsDirty, so resetting it is left to whoever reads the list.
+        // The setter saves under the stored deviceId first and then stores the list. Nothing in
+        // this class clears _cardIsDirty, so resetting it is left to whoever reads the list.
         set {
-            SaveCardList(value);
-            _awardCardList = value;
-            _cardIsDirty = true;
+            SetCardList(Singleton<SystemSettingModel>.Instance.deviceId, value);
         }
     }
 
 	public bool _cardIsDirty = true;
+
+	/// <summary>
+	/// Saves the list under the given deviceId, then stores it and marks it dirty. Every change
+	/// to the list ends here, so the file and the list in memory stay in step.
+	/// </summary>
+	private void SetCardList(string deviceId, List<UserCardVo> list)
+	{
+		SaveCardList(deviceId, list);
+		_awardCardList = list;
+		_cardIsDirty = true;
+	}
+
+	/// <summary>
+	/// Saves the list under the stored deviceId. See SaveCardList(string, List) for the format.
+	/// </summary>
+	public void SaveCardList(List<UserCardVo> list)
+	{
+		SaveCardList(Singleton<SystemSettingModel>.Instance.deviceId, list);
+	}
 
 	/// <summary>
 	/// Builds a JSON array by joining each card's Jsondata with commas, so two cards give "[a,b]"
-	/// and an empty list gives "[]". The file is named after the stored deviceId, so an empty
+	/// and an empty list gives "[]". The file is named after the given deviceId, so an empty
 	/// deviceId makes UFile.write log a warning and skip the save.
 	/// </summary>
-	public void SaveCardList(List<UserCardVo> list)
+	public void SaveCardList(string deviceId, List<UserCardVo> list)
 	{
 		string jsonstr = "[";
 		foreach (UserCardVo card in list) {
@@ -48,14 +67,14 @@
 		if (list.Count > 0)
 			jsonstr = jsonstr.Substring (0, jsonstr.Length - 1);
 		jsonstr += "]";
-        UFile.write(Singleton<SystemSettingModel>.Instance.deviceId, jsonstr);
+        UFile.write(deviceId, jsonstr);
 	}
 
 	public void SaveCardInfo(string deviceId, JsonData cards)
 	{
 		if (cards == null) {
-			// An empty list is assigned, so it is saved and the list is marked dirty.
-			awardCardList = new List<UserCardVo>();
+			// An empty list is stored, so it is saved under deviceId and the list is marked dirty.
+			SetCardList(deviceId, new List<UserCardVo>());
 			return;
 		}
 		
@@ -65,29 +84,44 @@
 		// still saved.
 		if (carray != null && carray.Length > 0)
 		{			
-            awardCardList = carray.ToList<UserCardVo>();                
+            SetCardList(deviceId, carray.ToList<UserCardVo>());
 		}
 		else
 		{
-			awardCardList = new List<UserCardVo>();
-		}
-	}
+			SetCardList(deviceId, new List<UserCardVo>());
+		}
+	}
+
+    /// <summary>
+    /// Reads the cards saved under deviceId. A missing file or a failed conversion gives an
+    /// empty list.
+    /// </summary>
+    private List<UserCardVo> ReadCardList(string deviceId)
+    {
+        if (!UFile.exist(deviceId))
+        {
+            return new List<UserCardVo>();
+        }
+        string json = UFile.read(deviceId);
+        JsonData cards = JsonParse.decode(json);
+        UserCardVo[] carray = cards.GetType<UserCardVo[]>();
+        if (carray == null)
+        {
+            return new List<UserCardVo>();
+        }
+        return carray.ToList<UserCardVo>();
+    }
 
     /// <summary>
     /// If the file is missing or its array is empty, the list stays as it was. A list that is found
-    /// is saved again through the setter.
+    /// is saved again under the same deviceId.
     /// </summary>
     public void GetCardInfoFromLocal(string deviceId)
     {
-        if (UFile.exist(deviceId))
-        {
-            string json = UFile.read(deviceId);
-            JsonData cards = JsonParse.decode(json);
-            UserCardVo[] carray = cards.GetType<UserCardVo[]>();
-            if (carray != null && carray.Length > 0)
-            {
-                awardCardList = carray.ToList<UserCardVo>();
-            }
+        List<UserCardVo> saved = ReadCardList(deviceId);
+        if (saved.Count > 0)
+        {
+            SetCardList(deviceId, saved);
         }
     }
 
@@ -98,8 +132,11 @@
     /// <param name="callback"></param>
     public void InputCard(string CardId, System.Action callback)
     {
+        // The card belongs to the device it is entered for, even if the stored deviceId changes
+        // before the response arrives.
+        string deviceId = Singleton<SystemSettingModel>.Instance.deviceId;
         WWWForm form = new WWWForm();
-        form.AddField("deviceId", Singleton<SystemSettingModel>.Instance.deviceId);
+        form.AddField("deviceId", deviceId);
         form.AddField("cardId", CardId);
 
         HttpClient.JsonAct("submitInput", form, (GameResponse ret) =>
@@ -108,10 +145,22 @@
             if (ret.status == 1)//成功
             {
                 vo.hasInput = true;                
-                // Add changes the list in place, so the list is assigned to itself to run the
-                // setter and save the new card.
-                awardCardList.Add(vo);                
-                awardCardList = awardCardList;
+                if (deviceId == Singleton<SystemSettingModel>.Instance.deviceId)
+                {
+                    // Add changes the list in place, so the list is stored again to save the
+                    // new card under the device it was entered for.
+                    awardCardList.Add(vo);
+                    SetCardList(deviceId, awardCardList);
+                }
+                else
+                {
+                    // The device changed while the request was out, so the list in memory now
+                    // belongs to another device. The card goes into its own device's file and
+                    // the list in memory is left alone.
+                    List<UserCardVo> saved = ReadCardList(deviceId);
+                    saved.Add(vo);
+                    SaveCardList(deviceId, saved);
+                }
                 Controller<ComfirmDialogController>.Instance.InitOneBtnDialog("录入成功", "录入成功", null);
             }
             else
